TitreBrut gives readable text for named entities such as "&uuml;", but numeric references such as "&#39;" or "&#xE9;" reach the reader as raw code. Decode decimal and hexadecimal references there too, with "&#160;" becoming an ordinary space and references to no usable character left as written.

TitreBrut is meant to be the plain reading of a title, and it gets there through one StringReplace per named entity. A numeric reference matches none of those patterns, so a title holding "L&#39;&#xE9;t&#233;" comes out exactly like that. Titles are free markup: TmrTitreList assigns whatever text it is given to Titre, so the numeric spelling of an apostrophe or accent can probably turn up as easily as the named one.

Adding more StringReplace lines would only cover the numbers I think of, and each character has a decimal form, a hexadecimal form and variants with leading zeros. A single pattern that reads the number handles them all. I run it after the named entities and in one pass, so "&#38;uuml;" gives the text "&uuml;" and is not decoded a second time. It also has to come before carriage returns and line feeds are deleted: "A&#13;&#10;B" then ends as "AB", just as literal line breaks would.

Some numbers need care. char.ConvertFromUtf32 throws for surrogates and for values above 0x10FFFF, and reading a title must not start failing because of "&#55296;", so such references stay as written. Zero and the control range 0x80 to 0x9F stay too, since they give nothing readable. 160 becomes an ordinary space, because the Borland Trim at the end probably does not strip a real U+00A0; "&#160;Bonjour&#160;" therefore ends as "Bonjour". Regex.Replace rejects null, so I only call it once Pos has found "&#", which also spares ordinary titles the extra work.

With this, "L&#39;&#xE9;t&#233;" reads "L'été". Tests should pin that, the upper-case "&#XE9;", the space and line break cases, "&#55296;" and "&#0;" unchanged, and "&#39" without its semicolon unchanged. The stored title is not touched; only the derived text differs. The summary at the top speaks of a fixed set of entities, so it needs to mention numeric references as well.

@@ -1,6 +1,7 @@
 /*
  * Holds a title as markup text in FTitre, along with a language id, and derives three read-only
- * views from the markup. TitreBrut strips tags, decodes a fixed set of entities and removes line
+ * views from the markup. TitreBrut strips tags, decodes a fixed set of named entities as well as
+ * numeric character references, and removes line
  * breaks. TitreBody returns the text after the '>' that follows acy.body and before acy.SlashBody.
  * IsVide strips tags and non-breaking spaces to test for empty text, and counts any "<img" as
  * content. Each view is computed again on every read, so it always reflects the latest Titre.
@@ -81,6 +82,10 @@
             s = Borland.Vcl.Units.SysUtils.StringReplace(s, "&ugrave;", "ù", Borland.Vcl.TReplaceFlags.rfReplaceAll | Borland.Vcl.TReplaceFlags.rfIgnoreCase);
             s = Borland.Vcl.Units.SysUtils.StringReplace(s, "&ucirc;", "û", Borland.Vcl.TReplaceFlags.rfReplaceAll | Borland.Vcl.TReplaceFlags.rfIgnoreCase);
             s = Borland.Vcl.Units.SysUtils.StringReplace(s, "&uuml;", "ü", Borland.Vcl.TReplaceFlags.rfReplaceAll | Borland.Vcl.TReplaceFlags.rfIgnoreCase);
+            // Numeric references come after the named entities, so "&#38;uuml;" ends as "&uuml;",
+            // and before the line breaks are deleted, so "&#13;" and "&#10;" go as well.
+            if (Borland.Delphi.Units.System.Pos("&#", s) != 0)
+                s = DecodeNumeriques(s);
             // Carriage returns and line feeds are deleted, not turned into spaces, so "a\r\nb"
             // becomes "ab".
             s = Borland.Vcl.Units.SysUtils.StringReplace(s, "\r", "", Borland.Vcl.TReplaceFlags.rfReplaceAll);
@@ -88,6 +93,24 @@
             // Trim runs last, so spaces that came from "&nbsp;" at either end are removed too.
             string Result = Borland.Vcl.Units.SysUtils.Trim(s);
             return Result;
+        }
+        /// <summary>
+        /// Decodes references such as "&amp;#39;" and "&amp;#xE9;" in one pass. Those that name no
+        /// usable character are kept as they are.
+        /// </summary>
+        private static string DecodeNumeriques(string s)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(s, "&#(?:[xX]([0-9a-fA-F]{1,6})|([0-9]{1,7}));", m =>
+            {
+                int code = m.Groups[1].Success ? System.Convert.ToInt32(m.Groups[1].Value, 16) : System.Convert.ToInt32(m.Groups[2].Value, 10);
+                // The non-breaking space becomes a plain space, as for "&nbsp;".
+                if (code == 160)
+                    return " ";
+                // ConvertFromUtf32 throws for surrogates and for values above 0x10FFFF.
+                if (code == 0 || (code >= 0x80 && code <= 0x9F) || (code >= 0xD800 && code <= 0xDFFF) || code > 0x10FFFF)
+                    return m.Value;
+                return char.ConvertFromUtf32(code);
+            });
         }
         /// <summary>
         /// Returns "" for a null or empty title, the whole title when acy.body is absent, and
